Cancelling a fit reports the cancellation while the killed engine may still be shutting down, so a caller can start cleaning up or rerunning while it still holds files. The engine should be gone first, within a bounded wait, and the log should say when it is not.

When cancellation is seen, the loop calls Kill, appends "cancelled" to the log, writes the log and throws. Kill only asks for termination: Process.Kill returns as soon as the request is made, and nothing afterwards waits for the process to end. The caller can therefore receive the OperationCanceledException while the engine is still closing its handles. Anything it then does with the engine's files, such as deleting them or starting another fit, can collide with the dying process. The log is also written at that moment, so stderr or stdout lines still on their way may miss it.

I make Kill wait for the exit and say whether it happened. The untimed WaitForExit is tempting because it also drains the redirected streams, but it could block for good if the engine cannot be killed or a child process keeps a pipe open, and a cancel must not hang. A timed wait of 5000 ms is the safer choice. It does not promise that every last line reaches the log, only that more of them have time to arrive, since Kill is called outside the lock.

The wait belongs after the catch blocks, not inside the try. Win32Exception can mean that the process is already terminating, and that is precisely a case where waiting is still needed. If the process has already exited, the wait returns true at once.

Take an engine that needs 300 ms to go away after the kill. Today the log is written and the exception thrown without regard to those 300 ms; with the wait, both come after them and the log still reads "cancelled". For an engine that survives all 5000 ms, today's log also says "cancelled", whereas it will now read "cancelled, engine still running", and the exception is thrown all the same. A caller notices that cancellation can take up to about five seconds longer. A test should cancel a long-running child and check that its process is gone once the exception arrives.

@@ -151,8 +151,10 @@
                     {
                         if (cancellationToken.IsCancellationRequested)
                         {
-                            Kill(process);
-                            lock (output) log.Append("cancelled\n");
+                            // The engine should be gone before the caller hears of the
+                            // cancellation, so that its files are free again.
+                            bool exited = Kill(process);
+                            lock (output) log.Append(exited ? "cancelled\n" : "cancelled, engine still running\n");
                             WriteLog(paths, log, output);
                             cancellationToken.ThrowIfCancellationRequested();
                         }
@@ -199,11 +201,14 @@
         }
 
         /// <summary>
-        /// The process can exit between the HasExited check and Kill, so the exceptions that race
-        /// can raise are ignored.
-        /// </summary>
-        private static void Kill(Process process)
-        {
+        /// Kills the process and waits a limited time for it to end, because Process.Kill only
+        /// requests the termination. Returns false when the process outlives the wait. The process
+        /// can exit between the HasExited check and Kill, so the exceptions that race can raise
+        /// are ignored.
+        /// </summary>
+        private static bool Kill(Process process)
+        {
+            const int MaxExitWaitMilliseconds = 5000;
             try
             {
                 if (!process.HasExited)
@@ -211,6 +216,9 @@
             }
             catch (InvalidOperationException) { }
             catch (System.ComponentModel.Win32Exception) { }
+            // Also reached after an ignored exception: Kill can fail because the process is already
+            // terminating, and then it still has to be waited for.
+            return process.WaitForExit(MaxExitWaitMilliseconds);
         }
 
         /// <summary>
